The entries behind the range button ignore Minimum and Maximum. A host that limits the selectable dates can still be left holding a range partly or wholly outside those limits, because a preset, a shift or the custom dialog stores whatever it produces. Hosts should be able to set a RestrictToBounds option, off by default. When it is on, menu entries that cannot yield a range inside the limits are disabled, ranges that stick out are cut to fit, and a custom range wholly outside is not applied. The Maximum day counts in full. Ranges assigned from code stay untouched.

The button's menu has three ways to produce a range, and all of them end in the Value setter. A preset carries its DateTimeRange in Tag, a shift entry carries a part and an offset, and the custom entry reads model.Range from the dialog. None of these three paths looks at Minimum or Maximum before storing. The only narrowing in the click handler is against InfinityInterval, and it applies solely to ranges where IsInfinityStart or IsInfinityEnd holds.

That leaves an awkward gap for a host that sets limits. Minimum and Maximum probably do no more than bound the two pickers, so the pickers display a clamped date while the stored range runs past it. The host then reads a Value that disagrees with what the user sees on screen, and any query built from it covers dates the host meant to exclude.

Take 20 March 2024 as today, with Maximum set to that same date. Choosing the Tomorrow preset, which is a Day range with offset 1, passes the DateTimeRange test, is not open-ended, and goes straight into Value as 21 March. Choosing this month stores the Month preset with offset 0, whose interval presumably runs to the end of 31 March. Both are accepted today without any sign that they pass the limit.

With the option on, the same two choices come out differently. Tomorrow starts after the last instant of 20 March, so TryRestrict returns false and the entry is disabled. This month overlaps the limits but ends too late, so it is stored as a fixed interval from 1 March to the last instant of 20 March. With the option off, TryRestrict returns true without touching the range, so both choices are stored exactly as they are now.

I considered putting the check in the Value setter, since everything passes through it. That would also alter ranges assigned by code, including ones a host loads from its own settings, and a silent rewrite of an assigned value is a nasty surprise. The limits are about what a user may pick, so the check belongs on the menu's paths, and Value keeps storing what it is given.

Reusing InfinityInterval is the other option the code suggests. It does not fit, because its meaning is narrower: it clips only open-ended presets, and a closed preset such as this month never meets it. Widening it would change results for hosts that already set it. The two can work together instead: TryResolvePreset applies InfinityInterval first, under the same condition as now, and then hands the outcome to TryRestrict.

The option is off by default because some hosts may set Maximum and still rely on a relative preset being stored as such. A preset cut to the limits turns into a fixed interval and no longer moves with the calendar. That is the right result for a host that asks for hard limits, and the wrong one to impose on everybody. One visible consequence is that a preset that has been cut normally gets no arrow icon when the menu is next opened, since the icon compares Value with the uncut preset. The InfinityInterval clipping already behaves that way.

The upper limit needs care. A host will naturally write Maximum as a plain date, which means midnight at the start of that day. Cutting today's range at midnight would leave it with no length at all. GetBounds therefore extends Maximum to the last instant of its day, with the RoundTo and SafeAdd steps the pickers' handlers probably use for the end date as well, so a range cut here should match one built by hand. Minimum is taken as it stands.

A host that never sets limits is the second trap. The pickers always have some minimum and maximum, and treating their widest values as real limits would turn the Infinity preset into a huge fixed interval as soon as the option is on. GetBounds compares with DateTimePicker.MinimumDateTime and MaximumDateTime and regards a side at its extreme as open, using DateTime.MinValue or DateTime.MaxValue. If only Maximum is set, the preset that runs until today can then stay open at its start.

Shifting has to be known before the user clicks, so its calculation moves out of ShiftRange into TryShift, which reports whether there is a result and what it is. The rules remain as they are: a fully open range is not shifted, a half-open one does not move toward its open end, a preset of the same part gets a new offset, and anything else becomes a fixed interval. For the Month preset with offset 0 and a step of plus one, both the present code and the new code with the option off store offset 1. With the option on and the March limit above, April is out of reach and the entry is disabled.

The present ShiftRange simply returns for an open range, so the user clicks and nothing happens. With the option on, those entries are disabled too, because TryShift gives false for them. With the option off I leave them clickable, so that the default menu looks exactly as it does now. IsPresetAvailable and IsShiftAvailable both answer true straight away in that case, which also avoids extra interval work while the menu is built.

Cutting a shifted range has a cost worth accepting. Moving from February into a March that is limited to the 20th gives 1 to 20 March as a fixed interval, and moving back a month then gives 1 to 20 February, not the whole month. Remembering the uncut range would need a second stored value that could drift from Value. I prefer the simple rule that the control holds one range and shifts that one.

The custom dialog cannot be judged before it closes, since the user types the offset and size there. Its result goes through TryRestrict, so a range that sticks out is cut and one wholly outside leaves Value as it was. The click handler also tests presets and shifts again at the moment of the click, so disabling an entry is a hint to the user and not the only safeguard.

Tests should pin the default first: with the option off, the menu entries are all enabled and Tomorrow is stored despite an earlier Maximum. With it on, they should cover a disabled preset, a cut month, today's range surviving a midnight Maximum, the Infinity preset unchanged when no limits are set, and a custom range outside the limits raising no ValueChanged. One assumption still has to be checked, namely that GetInterval ends a preset at its last instant and not at the next midnight, because the overlap comparison in TryRestrict relies on inclusive ends.

@@ -5,7 +5,8 @@
  * opens a context menu with preset ranges, commands that shift the current range, and a custom
  * entry that opens a dialog over a nested view model. Each of these paths ends in the Value
  * setter, which refreshes the pickers and raises ValueChanged only when the new range differs from
- * the stored one.
+ * the stored one. With RestrictToBounds set, a range chosen through the button is first cut to
+ * Minimum and Maximum, and a choice that lies wholly outside them is dropped before the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,17 @@
 
         /// <summary>
         /// Defaults to the whole DateTime span. When it differs from DateTimeInterval.Full,
-        /// CMS_ItemClicked clips open-ended presets to this interval before storing them.
+        /// TryResolvePreset clips open-ended presets to this interval before they are stored.
         /// </summary>
         public DateTimeInterval InfinityInterval { get; set; } = new DateTimeInterval(DateTime.MinValue, DateTime.MaxValue);
+
+        /// <summary>
+        /// When true, ranges chosen through the menu button are kept between Minimum and Maximum:
+        /// entries that cannot give a range inside them are disabled, and ranges that stick out
+        /// are cut to a fixed interval. False by default, which stores every choice as it is.
+        /// Ranges assigned through Value are never cut.
+        /// </summary>
+        public bool RestrictToBounds { get; set; }
 
 		#endregion
 
@@ -268,10 +277,20 @@
 
             // Each preset item carries its DateTimeRange in Tag, and the item equal to the current
             // Value gets the arrow icon. Each call reads Value, which also re-syncs the pickers.
-            Action<DateTimeRange, string> add = (range, text) => cms.Items.Add(text, this.Value.Equals(range) ? ELMEVEX.Resources.Icons.arrow_right_16x16 : null).Tag = range;
+            Action<DateTimeRange, string> add = (range, text) =>
+            {
+                ToolStripItem item = cms.Items.Add(text, this.Value.Equals(range) ? ELMEVEX.Resources.Icons.arrow_right_16x16 : null);
+                item.Tag = range;
+                item.Enabled = this.IsPresetAvailable(range);
+            };
             // Shift items carry a (part, offset) tuple, which CMS_ItemClicked passes to ShiftRange
             // instead of storing it as a range.
-            Action<DateTimePart, int, string> add2 = (part, offset, text) => cms.Items.Add(text).Tag = Tuple.Create(part, offset);
+            Action<DateTimePart, int, string> add2 = (part, offset, text) =>
+            {
+                ToolStripItem item = cms.Items.Add(text);
+                item.Tag = Tuple.Create(part, offset);
+                item.Enabled = this.IsShiftAvailable(part, offset);
+            };
             Action add3 = () => cms.Items.Add(new ToolStripSeparator());
 
             add(new DateTimeRange(DateTimePart.Day, 0), Res.DateRangePicker_Today);
@@ -312,14 +331,8 @@
 			if (e.ClickedItem.Tag is DateTimeRange)
 			{
 				DateTimeRange range = (DateTimeRange)e.ClickedItem.Tag;
-				// Only open-ended ranges are clipped. Their interval is intersected with
-				// InfinityInterval, and the result replaces the preset as a fixed interval range.
-				if ((range.IsInfinityStart || range.IsInfinityEnd) && (this.InfinityInterval != DateTimeInterval.Full))
-				{
-					DateTimeInterval currentInterval = range.GetInterval();
-					range = new DateTimeRange(currentInterval.Intersect(this.InfinityInterval));
-				}
-				this.Value = range;
+				if (this.TryResolvePreset(ref range))
+					this.Value = range;
 			}
 			else if (e.ClickedItem.Tag is Tuple<DateTimePart, int>)
 			{
@@ -335,27 +348,43 @@
 				bool? dilogResult = window.ShowDialog();
 				if (dilogResult == true && window.AcceptedModel != null)
 				{
-					this.Value = model.Range;
+					// A custom range wholly outside the bounds leaves the current one in place.
+					DateTimeRange range = model.Range;
+					if (this.TryRestrict(ref range))
+						this.Value = range;
 				}
 			}
 		}
 
 		private void ShiftRange(DateTimePart part, int offset)
 		{
+			DateTimeRange shifted;
+			if (this.TryShift(part, offset, out shifted))
+				this.Value = shifted;
+		}
+
+		/// <summary>
+		/// Works out the current range moved by the given step without storing it. Returns false
+		/// when the range cannot be moved that way or would leave the bounds.
+		/// </summary>
+		private bool TryShift(DateTimePart part, int offset, out DateTimeRange shifted)
+		{
 			DateTimeRange range = this.Value;
 			DateTimeInterval interval = range.GetInterval();
+			shifted = range;
 			// Fully open ranges are never shifted, and a range that is open at one end is not
 			// moved toward that open end.
 			if (range.IsInfinity || (range.IsInfinityStart && offset < 0) || (range.IsInfinityEnd && offset > 0))
-				return;
+				return false;
 
 			// A preset of the same part only has its offset moved. For example, This month (Month,
 			// 0) shifted by Month +1 becomes (Month, 1). Any other range becomes a fixed interval
 			// with both ends moved by the same part and offset.
 			if (!range.IsCustomRange && range.RangeType == part)
-				this.Value = new DateTimeRange(part, range.Offset + offset);
+				shifted = new DateTimeRange(part, range.Offset + offset);
 			else
-				this.Value = new DateTimeRange(new DateTimeInterval(interval.Start.SafeAdd(part, offset), interval.End.SafeAdd(part, offset)));
+				shifted = new DateTimeRange(new DateTimeInterval(interval.Start.SafeAdd(part, offset), interval.End.SafeAdd(part, offset)));
+			return this.TryRestrict(ref shifted);
 		}
 
 		private void DTP_Start_ValueChanged(object sender, EventArgs e)
@@ -384,6 +413,72 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether a preset's menu item can be chosen; always true without RestrictToBounds.
+		/// </summary>
+		private bool IsPresetAvailable(DateTimeRange preset)
+		{
+			// The parameter is a local copy, so resolving it here does not alter the item's Tag.
+			return !this.RestrictToBounds || this.TryResolvePreset(ref preset);
+		}
+
+		/// <summary>
+		/// Tells whether a shift item can be chosen; always true without RestrictToBounds.
+		/// </summary>
+		private bool IsShiftAvailable(DateTimePart part, int offset)
+		{
+			DateTimeRange shifted;
+			return !this.RestrictToBounds || this.TryShift(part, offset, out shifted);
+		}
+
+		/// <summary>
+		/// Turns a preset into the range to store. Returns false when nothing of it lies within
+		/// the bounds.
+		/// </summary>
+		private bool TryResolvePreset(ref DateTimeRange range)
+		{
+			// Only open-ended ranges are clipped here. Their interval is intersected with
+			// InfinityInterval, and the result replaces the preset as a fixed interval range.
+			if ((range.IsInfinityStart || range.IsInfinityEnd) && (this.InfinityInterval != DateTimeInterval.Full))
+			{
+				DateTimeInterval currentInterval = range.GetInterval();
+				range = new DateTimeRange(currentInterval.Intersect(this.InfinityInterval));
+			}
+			return this.TryRestrict(ref range);
+		}
+
+		/// <summary>
+		/// Cuts the range to the bounds when RestrictToBounds is set. Returns false, with the
+		/// range unchanged, when it lies wholly outside them.
+		/// </summary>
+		private bool TryRestrict(ref DateTimeRange range)
+		{
+			if (!this.RestrictToBounds)
+				return true;
+
+			DateTimeInterval bounds = this.GetBounds();
+			DateTimeInterval interval = range.GetInterval();
+			if (interval.End < bounds.Start || interval.Start > bounds.End)
+				return false;
+
+			// A range that already fits is kept as it is, so a preset stays a preset.
+			if (interval.Start < bounds.Start || interval.End > bounds.End)
+				range = new DateTimeRange(interval.Intersect(bounds));
+			return true;
+		}
+
+		private DateTimeInterval GetBounds()
+		{
+			// A side left at the picker's own extreme counts as open, so open-ended ranges are not
+			// cut on a side where no limit was set.
+			DateTime start = this.Minimum > DateTimePicker.MinimumDateTime ? this.Minimum : DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+			// The last allowed day counts in full, as it does when it is picked in the end picker.
+			if (this.Maximum < DateTimePicker.MaximumDateTime)
+				end = this.Maximum.RoundTo(DateTimePart.Day).SafeAdd(DateTimePart.Day, 1).SafeAdd(-1L);
+			return new DateTimeInterval(start, end);
+		}
 
 		private void RefreshDateTimes()
 		{
